Every transaction in the credit card service hands its request straight to the static SOAP client. A subclass that needs to touch all outgoing requests, for example to add the same extra fields to each one or to send them somewhere else in a test, has to override all six transactions and copy their bodies. We want a single overridable place that every transaction passes through. It should receive the built request together with the order group and payment, just before sending. Behaviour for existing callers and subclasses should stay exactly as it is today.

Each of the six public methods does the same three things in one or two lines. It asks RequestMessageMapper for a request, passes the result straight into SoapClient.RunTransaction, and hands the reply to ReplyMessageMapper. The request is never held in a variable, so nothing can see it between building and sending. The static call is written out six times.

The header comment says the virtual methods let a subclass change one transaction without touching the rest. That is true, but it is the only kind of extension the class offers. If a subclass wants to change something that applies to every transaction, it has to override Authorization, Sale, Capture, AuthorizationReversal, Credit and Void. That subclass then carries copies of six mapper calls, and it silently misses any transaction added later. The same duplication makes the class hard to test. Because SoapClient.RunTransaction is static, no test can stop a call from going over the wire except by overriding every public method.

The cause is simply that the send step is inlined everywhere. So I want one protected virtual method that all six transactions call instead of SoapClient.RunTransaction, plus a second, empty virtual method it calls before sending. A subclass that only wants to adjust requests overrides the empty one and never has to think about transport. A subclass or test double that wants to replace transport overrides the first. I am keeping these two separate so that the common case, adjusting a request, cannot accidentally skip the actual send.

The code itself points at a few other ways to do this. I could inject an interface for the transport through the constructor, next to ICreditCardConfiguration. That changes the constructor the service locator calls, and the transport interface would need a registered implementation. That is a wider change than this class needs, and the class already chose virtual methods as its extension point. I could also make each mapper call an overridable method. That gives six builder hooks without a single shared one, and it does not solve the shared-change problem. A protected virtual send method keeps the public surface and constructor unchanged and fits the existing style.

The hook takes three arguments: the request, the order group and the payment. The order group and payment matter because anything a subclass adds to a request will probably come from the order or the payment, not from the request alone. For Authorization and Sale the payment is an ICyberSourceCreditCardPayment. That type is probably derived from IPayment, as the other credit card payment types are, so it should pass as the IPayment parameter without a cast. That still has to be confirmed when it compiles.

The parameter and return types come from the SDK's SoapWebReference namespace. RequestMessage is what the mappers build, and ReplyMessage is what SoapClient.RunTransaction returns. The file already depends on CyberSource.Clients, so a using for CyberSource.Clients.SoapWebReference is the only new import. The mapper results are currently consumed through var and passed straight to SoapClient.RunTransaction. They are therefore almost certainly RequestMessage, and storing them in a var named requestMessage keeps that inference.

Void is the one method with a wrinkle. Its comment says orderGroup goes unused and only the payment reaches BuildVoidRequestMessage. After the change, the void request is still built from the payment alone, but orderGroup is now passed on to the send hook. That makes the existing comment false, so I reword it: the order group is not used to build the request, only handed to the hook. The comments in Capture, AuthorizationReversal and Credit are about which arguments reach the request builder. They stay true because the builder calls are unchanged. The Authorization comment also stays true: there is still no exception handling, and failures from the mapper or from SoapClient.RunTransaction still surface unchanged, because the default RunTransaction adds no try or catch.

The file header describes the flow as sending "through the static SoapClient.RunTransaction" and frames extension only as changing one transaction. Both parts need rewording. Requests now go through the protected hook, which by default calls the static client. A subclass can also adjust every request in one place.

Take a concrete case: Void is called with an order group and a payment. Today the order group is dropped, BuildVoidRequestMessage(payment) produces a request, and that request goes directly to SoapClient.RunTransaction. With the new code and no subclass, the same request is built. RunTransaction calls OnSendingRequest, which does nothing, and then sends that same request object. ReplyMessageMapper.BuildVoidResponse receives the identical reply, so the caller gets the same VoidResponse. A second case is a subclass that overrides only OnSendingRequest and sets a field on the request. Calling Sale on that subclass builds the sale request with the configuration as before. The subclass then sees that request with the order group and the credit card payment and changes it, and the modified request is what goes out. The same subclass gets identical treatment for Capture or Credit without overriding either.

Nothing public changes. The six signatures, their return types and the constructor stay as they are. Existing subclasses that override individual transactions keep working, because the overridden methods simply never call the new hook. Subclasses that override one transaction but still call base get the hook for free. The service locator registration is untouched.

A test should use a subclass whose RunTransaction override records the request, order group and payment and returns a canned reply. The test should check that each of the six transactions calls it exactly once, with the request the mapper built. For Void, it should check that the order group passed in reaches the hook. A second test should check that a change made in OnSendingRequest is visible on the request that RunTransaction receives.

@@ -1,11 +1,13 @@
 /*
  * Runs credit card transactions against CyberSource. Each method builds a SOAP request with
- * RequestMessageMapper, sends it synchronously through the static SoapClient.RunTransaction, and
- * converts the reply with ReplyMessageMapper. The injected credit card configuration reaches only
+ * RequestMessageMapper, sends it synchronously through the protected RunTransaction hook, which by
+ * default hands it to the static SoapClient.RunTransaction, and converts the reply with
+ * ReplyMessageMapper. The injected credit card configuration reaches only
  * the authorization and sale request builders. Capture, reversal, credit and void accept any
  * IPayment and use no configuration. The class is registered with Episerver's service locator as
  * ICreditCardService, and its virtual methods let a subclass change one transaction without
- * touching the rest.
+ * touching the rest, or adjust or redirect every outgoing request in one place by overriding
+ * OnSendingRequest or RunTransaction.
  */
 using System;
 using EPiServer.Commerce.Order;
@@ -14,6 +16,7 @@
 using SELDAZO.EpiserverCyberSourceConnector.Core.Models;
 using SELDAZO.EpiserverCyberSourceConnector.Core.Payments.CreditCard;
 using CyberSource.Clients;
+using CyberSource.Clients.SoapWebReference;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Services
 {
@@ -42,7 +45,8 @@
         {
             // There is no exception handling here, so failures in building the request or in the
             // SOAP call surface to the caller as they are.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup, payment, _creditCardConfiguration));
+            var requestMessage = RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup, payment, _creditCardConfiguration);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildAuthorizationResponse(replyMessage);
         }
 
@@ -56,7 +60,8 @@
         {
             // This is the same path as Authorization, but the mapped response includes both the
             // authorization and the capture reply sections.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildSaleRequestMessage(orderGroup, payment, _creditCardConfiguration));
+            var requestMessage = RequestMessageMapper.BuildSaleRequestMessage(orderGroup, payment, _creditCardConfiguration);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildSaleResponse(replyMessage);
         }
 
@@ -70,14 +75,16 @@
         {
             // Capture takes a plain IPayment; the capture request gets the order group and payment
             // but no configuration.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildCaptureRequestMessage(orderGroup, payment));
+            var requestMessage = RequestMessageMapper.BuildCaptureRequestMessage(orderGroup, payment);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildCaptureResponse(replyMessage);
         }
 
         public virtual AuthorizationReversalResponse AuthorizationReversal(IOrderGroup orderGroup, IPayment payment)
         {
             // The reversal request is built without the configuration, the same as capture.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationReversalRequestMessage(orderGroup, payment));
+            var requestMessage = RequestMessageMapper.BuildAuthorizationReversalRequestMessage(orderGroup, payment);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildAuthorizationReversalResponse(replyMessage);
         }
 
@@ -85,15 +92,43 @@
         {
             // The credit request refunds against the stored capture or sale ID, without the
             // configuration.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildCreditRequestMessage(orderGroup, payment));
+            var requestMessage = RequestMessageMapper.BuildCreditRequestMessage(orderGroup, payment);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildCreditResponse(replyMessage);
         }
 
         public virtual VoidResponse Void(IOrderGroup orderGroup, IPayment payment)
         {
-            // orderGroup goes unused; only the payment is handed to the void request builder.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildVoidRequestMessage(payment));
+            // Only the payment is handed to the void request builder; orderGroup is not used to
+            // build the request and is only passed on to the send hook.
+            var requestMessage = RequestMessageMapper.BuildVoidRequestMessage(payment);
+            var replyMessage = RunTransaction(requestMessage, orderGroup, payment);
             return ReplyMessageMapper.BuildVoidResponse(replyMessage);
+        }
+
+        /// <summary>
+        /// Sends a request built by one of the transaction methods and returns the raw reply. Every
+        /// transaction goes through here, so a subclass can replace the transport in one place.
+        /// </summary>
+        /// <param name="requestMessage">The request built by <see cref="RequestMessageMapper"/>.</param>
+        /// <param name="orderGroup"><see cref="IOrderGroup"/> of the transaction</param>
+        /// <param name="payment"><see cref="IPayment"/> of the transaction</param>
+        /// <returns>The reply returned by the gateway.</returns>
+        protected virtual ReplyMessage RunTransaction(RequestMessage requestMessage, IOrderGroup orderGroup, IPayment payment)
+        {
+            OnSendingRequest(requestMessage, orderGroup, payment);
+            return SoapClient.RunTransaction(requestMessage);
+        }
+
+        /// <summary>
+        /// Called with every request just before it is sent. The default does nothing; a subclass
+        /// can override it to add or change fields on the request for all transactions.
+        /// </summary>
+        /// <param name="requestMessage">The request about to be sent.</param>
+        /// <param name="orderGroup"><see cref="IOrderGroup"/> of the transaction</param>
+        /// <param name="payment"><see cref="IPayment"/> of the transaction</param>
+        protected virtual void OnSendingRequest(RequestMessage requestMessage, IOrderGroup orderGroup, IPayment payment)
+        {
         }
 
     }
